Every stream a disk file opens uses a fixed 64 KB buffer, and callers have no way to change it. That size is too small for long sequential transfers on slow or remote volumes, and wasteful when many small files are open at once. Let callers choose the buffer size, both as a default for all disk files and for one particular file, and reject sizes that are not positive. It should apply to reading, overwriting, appending and creating, including the append fallback, which today takes the platform's own size. Callers who set nothing otherwise keep 64 KB.

The buffer size lives in three separate local constants today, one in each method that opens a stream on the physical file: the read path, the write path and the create-and-write path. Each is 64 * 1024, and each goes straight into m_info.Open. Because it is a compile-time constant inside a method body, nothing outside can influence it, so a caller who wants another size has to bypass the class and open the file on their own.

There is also a fourth opening that does not follow the constant. When seeking to the end of an existing file fails, the write path closes the first stream and reopens in Append mode with only mode, access and share. The comment above it says as much: the platform's default buffer size and no FileOptions. If I make the size configurable and leave that call alone, the setting silently stops working in exactly one odd case, which is the kind of gap nobody finds until they measure it.

I want two levels of control. A process-wide default suits an application that knows its storage, and a per-item value suits one that handles a single huge file among many ordinary ones. The per-item getter returns its own value when there is one and otherwise reads the static default. That is the same fallback shape the private fields already suggest, where the file share defaults are nullable statics and null stands for the built-in choice.

Another route would be an extra parameter on the open methods. DoOpenRead, DoOpenWrite and DoCreateWrite are overrides, so their signatures belong to the base class, and changing them would reach well past this type. A buffer size also only means something for an item backed by a physical file, so a property on DiskFile is the right home. FileOptions is no help either, since it is a set of flags and carries no size.

I name the static one DefaultStreamBufferSize and the instance one StreamBufferSize. Both are plain int properties, because a caller reading them wants the size that will be used, not a null to interpret. The nullable part stays in the fields. The consequence is that an item, once given a size, no longer follows later changes to the default; I document that rather than add a reset mechanism for such a small option.

Take a file item on which a caller wants a 1 MB buffer, 1048576 bytes. Under the present lines there is nowhere to say so, and DoOpenRead passes 65536 to m_info.Open whatever the caller does. With the item's size set to 1048576, the same method passes 1048576, and so do the overwrite, append and create calls on that item. Another item that has no size of its own still passes 65536.

Now take the default set to 4096 with no per-item value. Reading, overwriting and creating all pass 65536 today; afterwards they pass 4096. If one item also carries 1048576, that item keeps 1048576, because its own value wins. If the default then moves to 8192, the items without their own value pass 8192 on their next open, since the fallback is resolved at opening time and not when the item is constructed.

Validation belongs in the setters. The open calls sit in try blocks that catch only IOException, so an argument error raised by the stream for a bad size would escape from whichever open happened next, possibly far from the line that set the value. Setting 0 or -1 therefore throws ArgumentOutOfRangeException at once, and the check comes before the assignment, so a rejected value leaves the previous size in force.

I reject zero as well as negative numbers. Some versions of the platform treat a zero buffer as a request for no buffering, while others refuse it, so accepting it would make the result depend on the runtime. A value of 1 is the smallest accepted size. I set no upper limit: any ceiling would be a guess, and a caller who asks for a very large buffer is making a deliberate trade of memory against fewer calls.

In each opening method I read the size once into a local, where the constant stands now. For the write path that matters slightly more than elsewhere, because the append branch may open twice. With a single read, both attempts use the same number even if another thread changes the default in between. It also keeps the calls themselves almost as they are, with only the name of the argument changing.

The append fallback needs some care. To pass a buffer size I have to use the longer form of Open, which also demands FileOptions. I pass FileOptions.None and not the caller's options, because the existing comment states that the fallback uses none, and changing which options apply is a separate question. The one visible effect for someone who sets nothing is that this fallback now asks for 65536 bytes instead of the platform's size. The comment has to be corrected accordingly.

For everybody else nothing should move. The built-in value remains 64 * 1024, now in one constant instead of three, and the exceptions thrown when an open fails keep their types and messages. No existing member changes its name or signature. The filter code that casts an item to DiskFile and reads its ReparsePointTags does not touch streams at all, so it is unaffected. Streams already open keep the buffer they were given.

One limit deserves a line in the documentation: the per-item size belongs to that object, not to the path. A second DiskFile made for the same path starts without it and uses the default. Copies and moves that go through streams probably open the source and the destination through their own items, so each side would use its own size; that is worth checking in the base class, but it does not alter what I do here.

A test should use a handler whose file info records the arguments of Open. It should pin down 65536 when nothing is set, the default when only that is set, and the item's value when both are, across read, overwrite, append and create. A stream whose Seek throws would cover the fallback and show the same size with FileOptions.None. Further cases should check that 0 and -1 are refused with the old value kept, and the test must restore the static default afterwards so that it does not leak into others.

@@ -219,6 +219,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the default size, in bytes, of the buffer given to the streams that a <see cref="DiskFile"/>
+		/// opens on its physical file. It applies to every item whose <see cref="DiskFile.StreamBufferSize"/>
+		/// has not been set.
+		/// </summary>
+		/// <value>
+		/// The buffer size, in bytes. The initial value is 65536 (64 KB).
+		/// </value>
+		/// <remarks>
+		/// <para>The value is read each time a stream is opened, so a change also affects existing items.
+		/// Streams that are already open keep the buffer they were opened with.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public static int DefaultStreamBufferSize
+		{
+			get
+			{
+				return mg_defaultStreamBufferSize ?? BuiltInStreamBufferSize;
+			}
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The buffer size must be greater than zero." );
+
+				mg_defaultStreamBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size, in bytes, of the buffer given to the streams that this item opens on its
+		/// physical file.
+		/// </summary>
+		/// <value>
+		/// The buffer size, in bytes. Until it is set, the value of <see cref="DiskFile.DefaultStreamBufferSize"/>
+		/// is returned and used.
+		/// </value>
+		/// <remarks>
+		/// <para>Once this property is set, later changes to <see cref="DiskFile.DefaultStreamBufferSize"/> no longer
+		/// affect this item.</para>
+		/// <para>The value belongs to this instance only. Another <see cref="DiskFile"/> that represents the same
+		/// physical file does not share it.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int StreamBufferSize
+		{
+			get
+			{
+				return m_streamBufferSize ?? DiskFile.DefaultStreamBufferSize;
+			}
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The buffer size must be greater than zero." );
+
+				m_streamBufferSize = value;
+			}
+		}
+
 		public static IIOHandler DefaultIOHandler
 		{
 			get
@@ -707,14 +765,14 @@
 			if( m_info.Exists == false )
 				throw new ItemDoesNotExistException( this );
 
-			const int defaultBufferSize = 64 * 1024; // 64 KB
+			int bufferSize = this.StreamBufferSize;
 			try
 			{
 				return m_info.Open(
 						FileMode.Open,
 						FileAccess.Read,
 						share,
-						defaultBufferSize,
+						bufferSize,
             fileOptions);
 			}
 			catch( IOException ex )
@@ -735,7 +793,8 @@
 			if( ( m_info.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
 				throw new ItemIsReadOnlyException( this );
 
-			const int defaultBufferSize = 64 * 1024; // 64 KB
+			// Read once, so that the append fallback below uses the same size as the first attempt.
+			int bufferSize = this.StreamBufferSize;
 			try
 			{
 				// Writing changes the length, so the cached size is dropped before the stream is
@@ -750,16 +809,16 @@
 						FileMode.Create,
 						FileAccess.Write,
 						share,
-						defaultBufferSize,
+						bufferSize,
 						fileOptions );
 				}
 				else
 				{
 				   //try to open the existing file for writing
-					FileStream appendStream = m_info.Open( FileMode.Open, FileAccess.Write, share, defaultBufferSize, fileOptions );
+					FileStream appendStream = m_info.Open( FileMode.Open, FileAccess.Write, share, bufferSize, fileOptions );
 					// If seeking to the end fails, the first stream is closed before reopening in
 					// Append mode, so two handles are never open on the file at once. The fallback
-					// uses the platform's default buffer size and no FileOptions.
+					// uses the same buffer size but no FileOptions.
 					try
 					{
 						// Set position at end of file.
@@ -771,7 +830,12 @@
 						appendStream.Close();
 
 						//try to open for append
-						stream = m_info.Open( FileMode.Append, FileAccess.Write, share );
+						stream = m_info.Open(
+							FileMode.Append,
+							FileAccess.Write,
+							share,
+							bufferSize,
+							FileOptions.None );
 					}
 				}
 
@@ -860,12 +924,12 @@
 			if( m_info.Exists )
 				throw new ItemAlreadyExistsException( this );
 
-			const int defaultBufferSize = 64 * 1024; // 64 KB
+			int bufferSize = this.StreamBufferSize;
 			try
 			{
 				m_knowsSize = false;
 
-				return m_info.Open( FileMode.Create, FileAccess.Write, share, defaultBufferSize, fileOptions );
+				return m_info.Open( FileMode.Create, FileAccess.Write, share, bufferSize, fileOptions );
 			}
 			catch( IOException ex )
 			{
@@ -1169,6 +1233,18 @@
         /// </summary>
         private static FileShare? mg_defaultReadFileShare = null;
         private static FileShare? mg_defaultWriteFileShare = null;
+        /// <summary>
+        /// The stream buffer size used when neither the default nor the item specifies one.
+        /// </summary>
+        private const int BuiltInStreamBufferSize = 64 * 1024; // 64 KB
+        /// <summary>
+        /// Null means "use BuiltInStreamBufferSize".
+        /// </summary>
+        private static int? mg_defaultStreamBufferSize = null;
+        /// <summary>
+        /// Null means "follow DefaultStreamBufferSize", which is read again on every open.
+        /// </summary>
+        private int? m_streamBufferSize = null;
         private static IIOHandler mg_defaultIOHandler;
 
         #endregion
